The selection dialog only works for short lists. Choices are stacked in one column that never wraps, so with about twenty entries the last ones slide off the bottom of the fixed-size window and cannot be picked. A list read from a file can be much longer than that. Adding choices one at a time also fails once a twentieth entry is passed. Long texts are clipped at a fixed width. Every choice should stay visible and selectable however many there are. Short lists must keep exactly the look they have today.

Today the Load handler builds one radio button per text and places each one as it is created. Every button gets Left 20 and Width 200. Top starts at 20 and grows by 20 for each button. Nothing compares that running position with the size of the window. The window comes from the designer with a fixed client area of 899 by 402, the OK button at x 632 and Cancel above it. So the layout only works by luck, when the list is short.

Take twenty texts. The nineteenth button sits at Top 380 and the twentieth at Top 400, in a client area 402 high. Both are cut off or invisible. The form has no AutoScroll, so the user cannot reach them. Set(string Filename) reads a whole file into the list, so a longer list is a normal case. Past the window height the user simply cannot pick some choices, and m_result can never point at them.

The Add path has a second, harder limit. On first use it makes a 20-slot array and writes m_tab[m_index++] with no bounds check, so the twenty-first Add throws IndexOutOfRangeException. I want Add to grow the array when it is full. Array.Resize to the larger of m_index + 1 and twice the current length does this. The Math.Max covers a zero-length array, which SetAllTexts with only a title or SetLst with an empty list can leave behind. In that case doubling alone would still give zero slots. The new slots are null, so the Load loop still stops after the last real text, as the array's comment promises. Twenty Adds still give a full 20-slot array with no trailing null, exactly as now.

For the layout I thought about moving the buttons into a scrolling Panel. The code argues against it. SetSelectedRadio walks this.Controls directly to find the preset choices. The comment on CheckConditionRadioCustom depends on all buttons sharing one container. Code that inspects the form, the tests probably among it, most likely expects the radio buttons as direct children. So the buttons stay on the form and the form arranges them itself.

The arrangement is column-major. Buttons fill a column from the top and then start a new column to the right. Index i goes to column i / rowsPerColumn and row i % rowsPerColumn. This keeps m_list in creation order, so the index that buttonOK_Click stores still lines up with m_tab, and GetString needs no change. The rows per column come from the current client height. I keep the existing 20-pixel margin at top and bottom and the 20-pixel step, so a 402-high client area gives (402 - 40) / 20 = 18 rows. With three choices nothing differs from today. SetAllTexts("Durée", "6 mois", "1 an", "2 ans") still yields buttons at (20,20), (20,40) and (20,60), each 200 wide. The window is neither resized nor moved, and the licence flag still checks "1 an".

Column width is the larger of the old 200 and the widest PreferredSize among the buttons. Short texts therefore keep their 200 pixels, and a long text widens its column instead of being clipped. All buttons get the same width so the columns line up. I name the numbers 20 and 200 as constants so that Load and the layout code share them, rather than spreading literals across both.

Once the columns are known, the right edge of the choices is 20 + columns × width + (columns − 1) × gap. If that edge plus a margin would run under the OK and Cancel buttons, both move right by the overlap and the client area widens by the same amount. That keeps the designer's spacing to the right of the buttons. Take 100 short choices: 18 rows means 6 columns. The right edge is 20 + 1200 + 100 = 1320, and 1340 is more than 632. Both buttons move 708 pixels right and the client width becomes 1607. Today those same 100 choices show only the first 19, partly cut off.

The screen sets an upper bound. I take the working area of the form's screen and subtract the window frame (Width − ClientSize.Width) and the width the OK/Cancel strip needs. That gives the number of columns that can fit. If more are needed, I keep that many columns and make them deeper: rowsPerColumn becomes the count divided by the columns, rounded up. I then recompute the column count from the deeper rows so the right edge is not overstated. For example, 9 items capped at 4 columns gives 3 rows and really uses 3 columns. The client height grows to the lowest button's Bottom plus the margin. If that is still larger than the screen allows, the client size is capped and AutoScroll is turned on, so the remaining choices can be reached with the scroll bar. AutoScroll is only set when the size had to be capped, so small and medium lists get no scroll bars and keep their current look.

When the form does grow, its right or bottom edge could end up off screen. In that case I pull the window back inside the working area. I only do this when the size actually changed, so a short list keeps whatever position the window already had.

Everything here runs inside Load, after the loop that creates and colours the buttons and before CheckConditionRadioCustom. Creation and placement are split so the widest text is known before any column is placed. The colour rules still run per button while radBut is the current one, because SetColor to SetColor6 paint radBut and only work inside that loop. The running vertical counter is no longer needed, and the loop only sets Text and the starting Width. The j counter that builds each button's Name stays as it is.

Screen.FromControl needs a window handle, and the handle exists by the time Load runs. Reading Width and ClientSize at that point also gives the sizes as they are then, so any scaling the form has already applied is respected rather than the designer numbers being assumed. That is also why I read buttonOK's and buttonCancel's Left at run time instead of the 632 from the designer.

Several comments must be updated. The file header gains a sentence on wrapping and growth. The Add summary no longer describes a hard 20-slot limit. The Load summary now describes columns, not a single stack. The comment on CheckConditionRadioCustom stays true because every button is still a direct child of the form.

Tests should pin down a few things. Three or four choices keep the old positions and the old client size. Twenty-five Adds no longer throw, and all twenty-five appear. Choosing an item from the second column still gives the matching text from GetString, which proves the column-major order keeps the indices aligned. A hundred-item list moves OK to the right of the last column and leaves no button overlapping it. The existing checks on GetResult, GetString, the error strings and the preset "1 an" must pass unchanged.

@@ -2,7 +2,10 @@
  * A modal pick-one dialog that turns a list of strings into a column of radio buttons and reports
  * which one was chosen. Callers fill the list with a Set overload, Add or SetAllTexts, optionally
  * register colour rules and preset flags, and then show the form. The Load handler builds the
- * buttons, colours each one by the registered rules and checks any preset choice. OK stores the
+ * buttons, colours each one by the registered rules, lays them out and checks any preset choice.
+ * Lists too long for one column wrap into further columns; the window widens to keep OK and
+ * Cancel clear of them and, past the size of the screen, scrolls, so every choice stays
+ * reachable. OK stores the
  * index of the checked button, which GetResult and GetString read after the dialog closes.
  * Everything must be configured before Load runs, since nothing rebuilds the buttons afterwards.
  */
@@ -34,6 +37,15 @@
         /// </summary>
         int m_result = -1;
         int m_index = 0;
+
+        /// <summary>
+        /// Layout of the radio buttons: margin kept above, below and left of the choices, vertical
+        /// distance between two buttons, smallest button width and space between two columns.
+        /// </summary>
+        private const int RadioMargin = 20;
+        private const int RadioStep = 20;
+        private const int RadioWidth = 200;
+        private const int ColumnGap = 20;
         private bool m_SelectColor = false;
         private bool m_SelectColor2 = false;
         private bool m_SelectColor3 = false;
@@ -75,10 +87,14 @@
 
         /// <summary>
         /// On first use, creates a 20-slot array; unused slots stay null and end the Load loop.
+        /// When the array is full it is enlarged (at least doubled), so any number of texts can
+        /// be added; the new slots are null as well.
         /// </summary>
         public void Add(string tx)
         {
             if (m_tab == null) m_tab = new string[20];
+            if (m_index >= m_tab.Length)
+                Array.Resize(ref m_tab, Math.Max(m_index + 1, m_tab.Length * 2));
             m_tab[m_index++] = tx;
         }
 
@@ -339,13 +355,14 @@
         }
 
         /// <summary>
-        /// Buttons are stacked 20 pixels apart, starting 20 pixels from the top. The colour rules
+        /// Buttons are stacked 20 pixels apart, starting 20 pixels from the top and left; once a
+        /// column reaches the bottom of the window, the next button starts a new column to its
+        /// right. The placement is done by LayoutRadios after every button exists. The colour rules
         /// run in order 1 to 6 on each button, so a later matching rule overrides an earlier one.
         /// Each button's Name gets its 1-based position appended.
         /// </summary>
         private void FendatraSelectForm_Load(object sender, EventArgs e)
         {
-            int vertical = 20;
             int j = 1;
             if (m_tab != null)
             {
@@ -356,13 +373,10 @@
                         break;
                     }
                     radBut = new RadioButton();
-                    radBut.Left = 20;
-                    radBut.Top = vertical;
                     radBut.Text = item;
-                    radBut.Width = 200;
+                    radBut.Width = RadioWidth;
                     this.Controls.Add(radBut);
                     m_list.Add(radBut);
-                    vertical += 20;
                     if (m_SelectColor)
                         SetColor(item);
                     if (m_SelectColor2)
@@ -380,7 +394,106 @@
                     j++;
                 }
             }
+            LayoutRadios();
             CheckConditionRadioCustom();
+        }
+
+        /// <summary>
+        /// Places the buttons of m_list in columns, top to bottom and then left to right, so the
+        /// index order (and therefore m_result) is unchanged. Each column holds as many buttons as
+        /// the window height allows. When the columns would run under the OK and Cancel buttons,
+        /// those two move right and the window grows with them. Lists too long even for a window
+        /// the size of the screen get deeper columns and, if still needed, a scroll bar.
+        /// </summary>
+        private void LayoutRadios()
+        {
+            int count = m_list.Count;
+            if (count == 0)
+                return;
+
+            int columnWidth = MeasureColumnWidth();
+            int rowsPerColumn = RowsThatFit(ClientSize.Height);
+            int columns = (count + rowsPerColumn - 1) / rowsPerColumn;
+
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+            int buttonsWidth = Math.Max(buttonOK.Width, buttonCancel.Width) + 2 * RadioMargin;
+            int maxColumns = Math.Max(1, (screen.Width - frameWidth - buttonsWidth - RadioMargin + ColumnGap) / (columnWidth + ColumnGap));
+            if (columns > maxColumns)
+            {
+                // Not enough room across the screen: make the columns deeper instead.
+                rowsPerColumn = (count + maxColumns - 1) / maxColumns;
+                columns = (count + rowsPerColumn - 1) / rowsPerColumn;
+            }
+
+            int bottom = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Control c = m_list[i];
+                c.Width = columnWidth;
+                c.Left = RadioMargin + (i / rowsPerColumn) * (columnWidth + ColumnGap);
+                c.Top = RadioMargin + (i % rowsPerColumn) * RadioStep;
+                bottom = Math.Max(bottom, c.Bottom);
+            }
+
+            int right = RadioMargin + columns * columnWidth + (columns - 1) * ColumnGap;
+            FitFormToRadios(right, bottom, screen, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// The common width of all buttons: the widest text as the button would draw it, but never
+        /// less than the historical 200 pixels, so short texts keep their former look.
+        /// </summary>
+        private int MeasureColumnWidth()
+        {
+            int width = RadioWidth;
+            foreach (Control c in m_list)
+                width = Math.Max(width, c.PreferredSize.Width);
+            return width;
+        }
+
+        /// <summary>
+        /// How many buttons fit in one column of a client area of the given height, leaving the
+        /// margin above the first button and about the same below the last; never less than one.
+        /// </summary>
+        private int RowsThatFit(int height)
+        {
+            return Math.Max(1, (height - 2 * RadioMargin) / RadioStep);
+        }
+
+        /// <summary>
+        /// Moves OK and Cancel to the right of the last column when the columns reach them, grows
+        /// the client area to hold every button, caps it at the screen's working area (turning on
+        /// scrolling for what is left) and, when the size changed, keeps the window on screen.
+        /// </summary>
+        private void FitFormToRadios(int right, int bottom, Rectangle screen, int frameWidth, int frameHeight)
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            int buttonsLeft = Math.Min(buttonOK.Left, buttonCancel.Left);
+            if (right + RadioMargin > buttonsLeft)
+            {
+                int shift = right + RadioMargin - buttonsLeft;
+                buttonOK.Left += shift;
+                buttonCancel.Left += shift;
+                width += shift;
+            }
+            height = Math.Max(height, bottom + RadioMargin);
+
+            if ((width == ClientSize.Width) && (height == ClientSize.Height))
+                return;
+
+            int maxWidth = screen.Width - frameWidth;
+            int maxHeight = screen.Height - frameHeight;
+            AutoScroll = (width > maxWidth) || (height > maxHeight);
+            ClientSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+
+            if (Right > screen.Right)
+                Left = Math.Max(screen.Left, screen.Right - Width);
+            if (Bottom > screen.Bottom)
+                Top = Math.Max(screen.Top, screen.Bottom - Height);
         }
 
         /// <summary>
